Contour extraction treats any connected piece of a slice as a ring, even when it is only an open arc. A short curved strip left by a hole or a clipped mesh can fit a circle very well, so it passes the residual limit and comes back looking like a full cross-section. Callers cannot tell the two apart.

Each extracted contour should report what fraction of a full turn around its fitted center the slice really spans. Callers should also be able to ask for a minimum fraction. Without that request, the same contours must come back as today.

The extraction groups the welded slice vertices by connectivity, and everything after that speaks of rings. Connectivity is a weaker property than closure, though. A strip of edges with two loose ends forms one component just as a closed loop does, and unless the fitter rejects it with an ArgumentException, the vertex count and the residual are the only things that filter it afterwards.

Neither of those filters looks at how far round the circle the points go. The count only asks whether there are at least p_minVertices vertices, six by default. The residual only asks whether the points lie near the fitted circle, and points on a short clean arc lie near it by construction. A partial arc is therefore the kind of bad ring the residual is least able to catch.

Take a half circle of radius 1 with seven vertices at 0, 30, 60 and so on up to 180 degrees, joined by six edges. Today the component has seven vertices, which passes the default minimum of six. The fit should give a residual of about zero, well under 0.4. The result is a contour with a center, a radius of about 1 and a vertex count of 7, and nothing in it says that half the circle is missing.

This matters because the medial axis code takes Center and Radius from a chosen contour and stores them as a sample, and it also compares a contour's radius with the current one. An arc with a plausible radius can pass for a real cross-section there. A short arc also constrains its center poorly, so a little noise can probably move the center a good deal while the residual stays small.

I want a number for this, not only a yes or no. A ring with one missing edge is still a good cross-section, while a quarter arc is usually not, and where to draw the line depends on the mesh. So SliceContour gains ArcCoverage, a fraction from 0 to 1, and Extract gains a trailing p_minArcCoverage that defaults to 0.0. The comparison is a strict less-than, so a coverage equal to the minimum is kept, and with the default nothing is ever dropped.

The obvious cheap measure is the largest angular gap between neighbouring vertices, but it gives the wrong answer for coarse rings. A closed ring of twelve vertices spaced 30 degrees apart and the same ring with one edge missing have identical vertices, so their largest gap is identical too. Only the edges tell them apart. Another candidate is to test that every vertex has exactly two edges, but that is all or nothing, and it would fail a sound ring that merely has a stray edge attached.

So I measure the edges. Each edge covers the angular interval between its two endpoints as seen from the fitted center, and the coverage is the length of the union of those intervals divided by a full turn. A union matters here, because a plain sum would count doubled edges or folded sections twice and could make a half arc look complete. Sorting the intervals by start and sweeping once with the furthest angle reached is enough.

The angles come from Math.Atan2, so they lie between -π and π and there is a seam at the negative U axis. An edge whose endpoints differ by more than π in that range really goes the short way across the seam. I split such an edge into one piece from -π up to the smaller angle and another from the larger angle up to π. After that every interval is an ordinary one and the sweep needs no modular arithmetic.

For the half circle above, the six edges each span 30 degrees, so the union is 180 degrees and ArcCoverage is 0.5. With the default minimum it is still returned, now carrying that value. With a minimum of 0.75 it is left out. A closed hexagon has six edges of 60 degrees each and reports 1.0, although it has fewer vertices than the half circle. The twelve-vertex ring reports 1.0 when closed and about 0.917 with one edge missing.

Rounding needs one small allowance. Summing the pieces of a complete ring can land a hair under a full turn, and a caller asking for a minimum of 1.0 would then lose a perfectly closed ring. I report exactly 1.0 once the covered angle is within a millionth of a radian of the full turn. That is far smaller than any edge worth noticing.

To know which edges belong to which component, I gather edge positions by root once all unions are done. Scanning the entire edge list again for every component would also work, but its cost grows with the number of components times the number of edges. The component loop then has to know its root, so it walks the dictionary's entries and not just its values. Both enumerate in the same order, so the contours keep their order. A component without any edges has no entry in that grouping and gets a coverage of 0.

I compute the angles from the 3D center and the 3D vertices with dot products against UAxis and VAxis. The center is already mapped back along those same axes, so this stays in the slice plane's frame. It does assume that the two axes are perpendicular and of unit length, which the mapping back to 3D probably relies on as well. The measurement runs after the residual check, so rings already rejected are not measured.

On compatibility, the new argument of Extract comes last and is optional, so present calls still compile and select the same contours. The SliceContour constructor gets an optional last argument in the same way. Code that builds a contour by hand without measuring anything should not claim a complete ring or an empty one, so there the value defaults to double.NaN, and the property's documentation says so. Center, Radius, NormalizedResidual and VertexCount are assigned as before.

Tests should pin the half circle at 0.5, kept by default and at a minimum of 0.5 give or take rounding, and dropped at 0.75. They should pin a closed hexagon at exactly 1.0 and kept with a minimum of 1.0. An arc lying across the negative U axis should give the same fraction as the same arc rotated away from it, which guards the seam. An arc with every edge listed twice should report the same value as with single edges. Last, a slice holding one closed ring and one arc should return both by default, and only the ring when a high minimum is asked for.

@@ -2,7 +2,9 @@
  * Splits a mesh slice into its connected rings and fits a circle to each ring. A union-find over
  * the welded slice graph's edge pairs groups the vertices into components. Each large enough
  * component is projected into the slice plane's 2D frame and fitted with a hyper circle fit. Fits
- * with too high a residual are dropped, and the rest have their centers mapped back to 3D.
+ * with too high a residual are dropped, and the rest have their centers mapped back to 3D. The
+ * share of a full turn that the component's edges span around that center tells closed rings from
+ * open arcs, and contours below a requested minimum share are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// </summary>
         public int VertexCount { get; }
 
-        public SliceContour(Vector3 p_center, float p_radius, double p_normalizedResidual, int p_vertexCount)
+        /// <summary>
+        /// Fraction of a full turn around <see cref="Center"/> that the slice edges span, from 0
+        /// to 1. A closed ring around its center gives 1 and a half circle gives 0.5. The value is
+        /// NaN when the contour was created without a measured coverage.
+        /// </summary>
+        public double ArcCoverage { get; }
+
+        public SliceContour(Vector3 p_center, float p_radius, double p_normalizedResidual, int p_vertexCount, double p_arcCoverage = double.NaN)
         {
             Center = p_center;
             Radius = p_radius;
             NormalizedResidual = p_normalizedResidual;
             VertexCount = p_vertexCount;
+            ArcCoverage = p_arcCoverage;
         }
     }
 
@@ -45,8 +55,10 @@
     {
         /// <summary>
         /// Extracts one circular contour per connected ring in <paramref name="p_slice"/>.
-        /// </summary>
-        public static List<SliceContour> Extract(MeshSliceResult p_slice, int p_minVertices = 6, double p_maxNormalizedResidual = 0.4)
+        /// Contours whose <see cref="SliceContour.ArcCoverage"/> is below
+        /// <paramref name="p_minArcCoverage"/> are left out; the default of 0 keeps open arcs.
+        /// </summary>
+        public static List<SliceContour> Extract(MeshSliceResult p_slice, int p_minVertices = 6, double p_maxNormalizedResidual = 0.4, double p_minArcCoverage = 0.0)
         {
             List<SliceContour> contours = new List<SliceContour>();
             WeldedSliceGraph graph = p_slice.GetWeldedGraph();
@@ -73,6 +85,21 @@
                 Union(parent, flatEdges[e], flatEdges[e + 1]);
             }
 
+            // Positions of the edge pairs in the flat list, keyed by the root of the ring they
+            // belong to. Both ends of an edge share a root, so looking up one end is enough.
+            Dictionary<int, List<int>> edgeStartsByRoot = new Dictionary<int, List<int>>();
+            for (int e = 0; e + 1 < flatEdges.Count; e += 2)
+            {
+                int root = Find(parent, flatEdges[e]);
+                if (!edgeStartsByRoot.TryGetValue(root, out List<int>? edgeStarts))
+                {
+                    edgeStarts = new List<int>();
+                    edgeStartsByRoot[root] = edgeStarts;
+                }
+
+                edgeStarts.Add(e);
+            }
+
             // Vertices are keyed by their final root, so each entry holds one connected ring.
             Dictionary<int, List<int>> components = new Dictionary<int, List<int>>();
             for (int i = 0; i < vertexCount; i++)
@@ -88,8 +115,9 @@
             }
 
             PlaneCoordinateSystem coordinateSystem = p_slice.CoordinateSystem;
-            foreach (List<int> component in components.Values)
-            {
+            foreach (KeyValuePair<int, List<int>> entry in components)
+            {
+                List<int> component = entry.Value;
                 if (component.Count < p_minVertices)
                 {
                     continue;
@@ -125,10 +153,72 @@
                 // becomes Origin + 2·UAxis + 3·VAxis.
                 Vector3 center3D = coordinateSystem.Plane.Origin + fit.Circle.Center.X * coordinateSystem.UAxis + fit.Circle.Center.Y * coordinateSystem.VAxis;
 
-                contours.Add(new SliceContour(center3D, fit.Circle.Radius, fit.NormalizedResidual, component.Count));
+                // A short open arc can fit a circle very well, so the residual alone does not show
+                // that most of the ring is missing.
+                double arcCoverage = edgeStartsByRoot.TryGetValue(entry.Key, out List<int>? ringEdges)
+                    ? MeasureArcCoverage(graph, ringEdges, center3D, coordinateSystem)
+                    : 0.0;
+                if (arcCoverage < p_minArcCoverage)
+                {
+                    continue;
+                }
+
+                contours.Add(new SliceContour(center3D, fit.Circle.Radius, fit.NormalizedResidual, component.Count, arcCoverage));
             }
 
             return contours;
+        }
+
+        /// <summary>
+        /// Measures which fraction of a full turn around <paramref name="p_center"/> the given
+        /// edges span. Angles covered by several edges count once.
+        /// </summary>
+        private static double MeasureArcCoverage(WeldedSliceGraph p_graph, List<int> p_edgeStarts, Vector3 p_center, PlaneCoordinateSystem p_coordinateSystem)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+            // Absorbs rounding in the sum, so that a closed ring reports exactly 1.
+            const double fullTurnTolerance = 1e-6;
+
+            List<(double Start, double End)> spans = new List<(double Start, double End)>(p_edgeStarts.Count + 1);
+            foreach (int e in p_edgeStarts)
+            {
+                double angleA = AngleAround(p_graph.Vertices[p_graph.Edges[e]], p_center, p_coordinateSystem);
+                double angleB = AngleAround(p_graph.Vertices[p_graph.Edges[e + 1]], p_center, p_coordinateSystem);
+                double low = Math.Min(angleA, angleB);
+                double high = Math.Max(angleA, angleB);
+                if (high - low <= Math.PI)
+                {
+                    spans.Add((low, high));
+                }
+                else
+                {
+                    // The edge takes the short way across the seam at ±π, so it is split there.
+                    spans.Add((-Math.PI, low));
+                    spans.Add((high, Math.PI));
+                }
+            }
+
+            spans.Sort((p_a, p_b) => p_a.Start.CompareTo(p_b.Start));
+
+            double covered = 0.0;
+            double reached = -Math.PI;
+            foreach ((double start, double end) in spans)
+            {
+                // Only the part beyond the furthest angle reached so far is new.
+                if (end > reached)
+                {
+                    covered += end - Math.Max(start, reached);
+                    reached = end;
+                }
+            }
+
+            return covered >= fullTurn - fullTurnTolerance ? 1.0 : covered / fullTurn;
+        }
+
+        private static double AngleAround(Vector3 p_point, Vector3 p_center, PlaneCoordinateSystem p_coordinateSystem)
+        {
+            Vector3 offset = p_point - p_center;
+            return Math.Atan2(Vector3.Dot(offset, p_coordinateSystem.VAxis), Vector3.Dot(offset, p_coordinateSystem.UAxis));
         }
 
         private static int Find(int[] p_parent, int p_x)
